Update 25006 can only be applied to a database that already contains the CreateElectronicProduct procedure. Where the procedure is missing, for example because it was dropped by hand or lost in a partial restore, the update just reports failure, and someone has to recreate the procedure manually before the schema can move on. The update should also succeed on such a database and leave the full, current procedure in place. Databases that already have the procedure must be treated as they are today, and a failed run must never leave behind a procedure that silently does nothing.

The update sends one statement text that begins with ALTER PROCEDURE [electronicProducts].[CreateElectronicProduct]. SQL Server accepts that only when an object of that name already exists and is a procedure. The comment right above the text says as much: the procedure has to exist already and the new column has to be present. Nothing in between the connection check and that text looks at whether the first of those conditions holds.

Take a database where the procedure is absent. Today the connection check passes, the ALTER is rejected as referring to an invalid object, and, as the file header describes, any exception becomes false. The operator learns only that the update failed. Yet the ALTER text carries the full definition, so everything needed to put the procedure back is already at hand; only the verb stands in the way.

The simplest idea would be to swap ALTER for CREATE OR ALTER. I avoid it because that syntax arrives only with SQL Server 2016 SP1, and the release date next to the cached fields places this update in a period when older servers are probably still in use at customers. A DROP followed by CREATE would work everywhere, but it throws away any permissions granted on an existing procedure, which would harm the databases that work fine now.

So I put a small preparatory command in front: if OBJECT_ID finds no procedure of that name, create a placeholder, and then let the existing ALTER give it its real body. It has to be a separate command, since ALTER PROCEDURE must be the first statement in its batch. Inside the preparatory batch the CREATE PROCEDURE has the same restriction, so it runs through EXEC with a string rather than directly under the IF.

With the procedure absent, OBJECT_ID with type P gives NULL, the placeholder is created, the ALTER finds its target and the run can report true. With the procedure present, OBJECT_ID gives a number, the IF body is skipped, and the same ALTER text goes out as before, so grants and the resulting definition are untouched. The only difference there is one extra round trip.

The awkward case is a run that creates the placeholder and then has its ALTER rejected, say because the UseShortTimeSequenceLock column is not there. An empty body would be dangerous: a call without arguments would appear to succeed and insert nothing. The placeholder therefore raises an error of severity 16, so such a call fails loudly. A call with arguments fails as well, because the placeholder declares no parameters. Before the run those calls failed anyway, as there was no procedure to call. I considered dropping the placeholder again after a failure, but that is one more command that can itself fail, and the leftover does no harm: a second run finds it and alters it normally.

If the name is taken by something that is not a procedure, the type filter still yields NULL, the CREATE collides with the existing object and the update fails, which is what the ALTER would do there too. A missing electronicProducts schema also still ends in failure. I leave both alone; creating schemas or replacing foreign objects goes well beyond what this update should decide.

The new step follows the calling style the class already uses: DatabaseUtils.ExecuteNonQuery, a blocking Wait, then the boolean Result. A false from it stops the update before the ALTER, and an exception travels out of the helper to the caller's handling. I am relying on the helper to treat a command without affected rows as a success. An ALTER PROCEDURE affects no rows either, so this is probably safe, but it still has to be checked in DatabaseUtils.

The comments need to keep up. The header says the ALTER is what gets sent after the connection check, the note in Description says the executed SQL is the text built in ApplyUpdate, and the comment above the ALTER states the old precondition. All three become incomplete or wrong, so each gets adjusted. The Description string itself stays, because the purpose of the update is the same and the text may be recorded or displayed elsewhere. One limit remains for operators: a procedure created this way starts without any explicit grants, so those have to be reapplied where they are used.

A test against a real database should cover a missing procedure, expecting true and a procedure that accepts @Features_UseShortTimeSequenceLock, and an existing one with a grant on it, expecting true and the grant intact. A third case should leave out the column and the procedure, expect false, then confirm that calling the leftover raises an error and that a later run succeeds once the column is added.

@@ -2,8 +2,9 @@
  * Redefines the CreateElectronicProduct stored procedure so it accepts and inserts the
  * UseShortTimeSequenceLock feature flag added to ElectronicProducts by update 25004. The procedure
  * inserts one row from a long list of parameters, each with a default, and starts every new row at
- * RecordVersion 1. ApplyUpdate checks the connection, sends the ALTER PROCEDURE text as a single
- * command, blocks until it completes and reports success as a boolean, turning any exception into
+ * RecordVersion 1. ApplyUpdate checks the connection, creates a placeholder procedure when the
+ * database has none, sends the ALTER PROCEDURE text as a single command, blocks until each command
+ * completes and reports success as a boolean, turning any exception into
  * false. Identity, description, version number and release date are constant per class, and the
  * Guid and date are computed lazily and cached.
  */
@@ -29,6 +30,22 @@
         /// Cached release date, filled on first read of ReleaseDateTime in the same way.
         /// </summary>
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// Creates a placeholder when the procedure does not exist, so that the ALTER has a target.
+        /// CREATE PROCEDURE must be the first statement of its batch, hence the EXEC. The
+        /// placeholder raises an error, so it cannot pass for the real procedure if the ALTER
+        /// fails afterwards.
+        /// </summary>
+        private const string CreateMissingProcedureSql = @"IF OBJECT_ID(N'[electronicProducts].[CreateElectronicProduct]', N'P') IS NULL
+BEGIN
+    EXEC (N'CREATE PROCEDURE [electronicProducts].[CreateElectronicProduct]
+AS
+BEGIN
+    RAISERROR (N''CreateElectronicProduct has not been completed by schema update 25006.'', 16, 1);
+END;');
+END;
+";
         
         #region Actualización BD / versión
 
@@ -53,8 +70,8 @@
         {
             get
             {
-                // Describes the change; the SQL actually executed is the text built in
-                // ApplyUpdate.
+                // Describes the change; the SQL actually executed is CreateMissingProcedureSql
+                // followed by the text built in ApplyUpdate.
                 return "ALTER PROCEDURE [electronicProducts].[CreateElectronicProduct] to Add UseShortTimeSequenceLock";
             }
         }
@@ -104,6 +121,13 @@
                 // Returns false without running anything when the connection is not ready for a
                 // command.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                {
+                    return false;
+                }
+
+                // A database that lost the procedure gets a placeholder first; without a target
+                // the ALTER below would be rejected.
+                if (!EnsureProcedureExists(connection))
                 {
                     return false;
                 }
@@ -114,8 +138,8 @@
                 // position, so any new column must be added at the same spot in both.
                 // RecordVersion sits between AACompanyCode and Features_DelayLockTime and receives
                 // the literal 1 rather than a parameter. SET NOCOUNT OFF leaves the row count
-                // message on. ALTER PROCEDURE needs the procedure to exist already and the new
-                // column to be present.
+                // message on. ALTER PROCEDURE needs the procedure to exist, which the step above
+                // ensures, and the new column to be present.
                 string sql = @"ALTER PROCEDURE [electronicProducts].[CreateElectronicProduct] 
 	@IDInstallation int = 0,
 	@ID int = 0,
@@ -229,6 +253,20 @@
 
 
         /// <summary>
+        /// Makes sure there is a procedure for the ALTER to work on. An existing procedure is left
+        /// untouched, together with the permissions granted on it.
+        /// </summary>
+        /// <returns>The result of the command; exceptions are left to the caller.</returns>
+        private static bool EnsureProcedureExists(object connection)
+        {
+            // Sent on its own because ALTER PROCEDURE has to start its batch.
+            Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, CreateMissingProcedureSql);
+            task.Wait();
+
+            return task.Result;
+        }
+
+        /// <summary>
         /// Explicit interface implementation that forwards to the base property, keeping one
         /// applied flag whichever type the caller uses.
         /// </summary>
